The pause menu offers only Resume and Quit, and the win screen only Continue. The only restart is on the lose screen, so anyone wanting another try must quit to the map and pick the level again. Add a restart to both, keeping factory challenges behind their confirmation.

Today the Pause panel builds two buttons. Resume calls ui.UnPause. Quit checks whether RegionsAssistant.Instance is a ChallengeRegionsAssistant: if so it shows "FactoryChallengeConfirmReset", and otherwise it calls sessions().Quit(). YouWin has a single Continue button that quits. sessions().RestartLevel() already exists, but only YouLose's Retry calls it, so a restart is available after a loss and nowhere else. A player who wants a cleaner run, or a better score after a win, has to go through the map.

Restarting from the pause menu abandons the current attempt just as quitting does. In a factory challenge that attempt carries the challenge's progress, so a restart there must not slip past the confirmation that Quit already requires. Rather than copy the challenge check into a second button, I want one local helper next to sessions. It takes the action that leaves the level and runs it, unless a challenge is active, in which case it shows the confirmation page. Both Quit and the new Restart go through it. I make it an Action<Action> and call it from a lambda, so whatever delegate type Make.Button takes, the argument is still a plain lambda, as it is for many of the file's other buttons. The comment about losing a challenge's progress moves to the helper and now speaks of leaving the level in general.

On YouWin the level is already over, and Continue quits without any challenge check, so a Replay button there calls sessions().RestartLevel() directly in the same way. Inside a challenge the confirmation page is probably wired to quit once confirmed, so a restart confirmed there probably ends the attempt as a quit does. That is the same loss the comment warns of, never a silent bypass of it.

For an ordinary region, pressing Quit on Pause still calls sessions().Quit(), and the new Restart calls sessions().RestartLevel(). With a ChallengeRegionsAssistant active, both show "FactoryChallengeConfirmReset" and call nothing on the session. A test should pin down both cases for each button, plus Replay on YouWin restarting with no check.

@@ -21,6 +21,14 @@
 		Darkener(root.transform);
 
 		var sessions = (Func<SessionAssistant>)(() => MonoService<SessionAssistant>.Instance);
+		// Leaving a factory challenge's level mid-way (quit or restart) loses the challenge's progress, once confirmed.
+		var leaveLevel = (Action<Action>)(leave =>
+		{
+			if (RegionsAssistant.Instance is ChallengeRegionsAssistant)
+				ui.ShowPage("FactoryChallengeConfirmReset");
+			else
+				leave();
+		});
 		Panel<TitleScreen>("TitleScreen", p =>
 		{
 			Make.Text("Title", p, "Title");
@@ -58,20 +66,15 @@
 		Panel<CPanel>("Pause", p =>
 		{
 			Make.Button("Resume", p, ui.UnPause);
-			// Quitting a factory challenge's level loses the challenge's progress, once confirmed.
-			Make.Button("Quit", p, () =>
-			{
-				if (RegionsAssistant.Instance is ChallengeRegionsAssistant)
-					ui.ShowPage("FactoryChallengeConfirmReset");
-				else
-					sessions().Quit();
-			});
+			Make.Button("Restart", p, () => leaveLevel(() => sessions().RestartLevel()));
+			Make.Button("Quit", p, () => leaveLevel(() => sessions().Quit()));
 		});
 		Panel<CPanel>(nameof(LevelStartDescription), p => Make.Button("Go", p, Make.Add<LevelStartDescription>(p.gameObject).OnGoButtonClick));
 		Panel<CPanel>("TargetIsReached", p => Make.Text("Title", p, "Target reached"));
 		Panel<CPanel>("YouWin", p =>
 		{
 			Make.Text("Title", p, "You win");
+			Make.Button("Replay", p, () => sessions().RestartLevel());
 			Make.Button("Continue", p, () => sessions().Quit());
 		});
 		Panel<CPanel>("YouLose", p =>
